The typical sheet is laid out at fixed positions that ignore how big anything is. The table is centred on one fixed point, so a wide one runs off the left edge and a tall one covers the drawings under it. The drawings follow in a single row that leaves the sheet once there are enough types, and long tag lines run into the next type. Place the table and drawings by their real size on paper, inside the title block, without overlaps, and continue in a new row below when a type no longer fits across. Users currently have to rearrange these sheets by hand.

Construir places everything with constants. The table's viewport goes to (0.15, 0.55) feet, every drawing goes to height 0.25, and the tags start at 0.12 and step down 0.02 per line. Only x moves, and it moves by an estimate rather than by anything measured. Nothing in that layout looks at the size of the sheet or of the views.

The first trouble is that the point given to Viewport.Create is the centre of the viewport, while the header comment promises a table at the top left. Take a table that measures 180 mm by 180 mm on paper. Its centre sits at 45.7 mm from the origin, so its left edge lands at about -44 mm, outside a sheet whose corner is the origin. Its bottom edge lands at about 78 mm.

The drawings are centred at 0.25 feet, which is 76.2 mm. A drawing 60 mm tall, the limit that PapelMm documents, reaches up to 106 mm, so it overlaps that same table by almost 30 mm. A short table hides the problem. One with more rows makes it worse, because a table that is centred grows downwards as well as upwards.

The second trouble is the row. The step is (AnchoMm + 200) / MmPorFt / escala + 0.05, whichever of the three drawings has just been placed. An elevation or a detail has no reason to be as wide as the section, and even the section is cut with a lateral offset and a margin of its own, so the estimate is probably wrong for many of them. The step is also taken when CanAddViewToSheet refuses the view, which leaves a hole.

With a 1000 mm wide type at 1:20 the step is 0.2469 feet, about 75 mm. With twelve types of one drawing each, the twelfth is centred at about 873 mm, which is already past the 841 mm of an A1. Nothing stops the row or starts another.

I want to measure instead of estimate. A viewport reports its box through GetBoxOutline and can be moved with SetBoxCenter, so I create each one at the origin, regenerate the document, and only then decide where it goes. Refining the formula with the height, the lateral offset and the margin would be the smaller change, but it would still be a guess for Alzado and Detalle, which are delegates whose extents this class does not know. Measuring treats all three alike.

The unit I lay out is the type, not the drawing. Its section, elevation and detail stay side by side with its tags underneath, because the tags describe all of them and would lose their meaning if one drawing moved to another row. The block's width is the larger of the drawings with their gaps and the longest tag line. Today the tag width is ignored completely, so a long line simply runs under the next type.

The limits come from the title block found on the sheet, less 30 mm on each side used. That works for a new sheet and for one the user chose, since both end up as the same hoja. A sheet can have no title block, and then I assume an A1 from the origin. An unlimited width would keep the endless row in exactly that case, and an A1 is a reasonable size to assume for a drawing sheet.

With those limits the twelve types come out differently. If each box measures 60 mm and the tags are narrower, blocks start at 30 mm and advance 75 mm. The tenth ends at 765 mm, inside the 811 mm limit. The eleventh would end at 840 mm, so it starts again at 30 mm in a second row, and the twelfth follows it. The 180 mm table now has its left edge at 30 mm and its top 30 mm under the top of the sheet, and the first row begins 15 mm below its bottom edge.

A row's height is that of its tallest block, tags included, so the next row clears everything above it. Drawings in a row share their top edge instead of their centre, and each type's tags hang from its own tallest drawing. I leave 15 mm between the drawings and the tags because the box outline does not include the viewport title, which normally sits just below it. The tag pitch stays at 0.02 feet.

Some cases need a decision. If the table is not placed, because there is no drafting view or no text type, the drawings start at the top margin. Without a text type there are no tags, as now, and the drawings are still placed. A type that yields neither drawings nor tags takes no space. A type wider than the whole sheet gets a row to itself and still overruns on the right, since no arrangement that keeps its drawings side by side can avoid that at the given scale.

Two limits remain and I accept them. Rows can continue past the bottom edge if there are very many types, because Construir returns a single ViewSheet and spreading over several sheets is a different feature. A title block that draws its data strip inside its own outline is also not avoided, as its bounding box says nothing about where the strip is. Whatever is already on a sheet the user chose is not taken into account either, which matches the fixed positions of today.

The measurements depend on regeneration, so there is one before reading the title block, one after the table and one per type. Doing it per type rather than per drawing keeps the count down. Regenerate needs an open transaction, but so does creating a viewport, so callers have nothing new to provide. The signature of Construir stays as it is, and the command that passes ventana.Opciones and an input keeps working unchanged. The existing test that expects a scale of 20 from Escala is unaffected, because I only consume the scale. Whether any test asserts the old fixed coordinates still has to be checked.

A test should pin the relations rather than exact coordinates. The table's box should lie inside the left and top margins, no drawing box should intersect the table or another drawing, and with enough types the first block of the second row should return to the left margin below the tags of the first row. A case with a tag line longer than its drawings should show the next type starting after the text. One sheet without a title block should wrap at the A1 width.

@@ -2,7 +2,9 @@
  * Lays out a typical sheet from its input, on the sheet the user chose or a new one (with the
  * chosen title block, the input's number, made unique, and name): the table (a drafting view with
  * the title, columns, one row per type, the quantities and the footer, as text notes) at the top
- * left, then each type's drawings in a row below, each tagged with its lines. The scale is the
+ * left, then each type's drawings below it, side by side and tagged with the type's lines; a type
+ * that does not fit before the right margin starts another row. Positions come from the measured
+ * size of the views and from the title block (an A1 if the sheet has none). The scale is the
  * chosen one, or the largest standard scale at which the biggest type (plus 20 cm) takes no more
  * than 60 mm of paper. Sections are cut across the element at its middle, looking along its axis.
  * The plan view the input names is not made here.
@@ -21,6 +23,12 @@
     private const double MmPorFt = 304.8;
     /// <summary>Medida máxima de un corte en papel, en mm.</summary>
     private const double PapelMm = 60;
+    /// <summary>Margen hasta el borde de la lámina y separación entre dibujos, en pies de papel.</summary>
+    private const double Margen = 30 / MmPorFt, Separacion = 15 / MmPorFt;
+    /// <summary>Paso entre renglones de las etiquetas de un tipo, en pies de papel.</summary>
+    private const double RenglonEtiqueta = 0.02;
+    /// <summary>Lámina supuesta cuando no hay rótulo: un A1 apaisado.</summary>
+    private const double AnchoA1Mm = 841, AltoA1Mm = 594;
     private readonly Document _doc;
     private readonly OpcionesDespiece _op;
 
@@ -44,30 +52,102 @@
         int escala = Escala(e);
         ViewSheet hoja = _doc.GetElement(_op.TargetSheetId) as ViewSheet ?? NuevaHoja(e);
         ElementId texto = TipoTexto();
+        (double izquierda, double derecha, double y) = ZonaUtil(hoja);
 
         ViewDrafting? cuadro = new DraftingViewFactory(_doc).CreateDraftingView(e.TituloCuadro);
         if (cuadro != null && texto != ElementId.InvalidElementId)
         {
             Cuadro(cuadro, e, texto);
-            Viewport.Create(_doc, hoja.Id, cuadro.Id, new XYZ(0.15, 0.55, 0));
-        }
-
-        double x = 0.15;
+            Viewport tabla = Viewport.Create(_doc, hoja.Id, cuadro.Id, XYZ.Zero);
+            _doc.Regenerate();
+            y -= Colocar(tabla, izquierda, y).Alto + Separacion;
+        }
+
+        double x = izquierda, altoFila = 0;
         foreach (SectionGeometry corte in e.Cortes)
         {
-            double x0 = x;
+            var ventanas = new List<Viewport>();
             foreach (var dibujo in new[] { corte.Corte, corte.Alzado, corte.Detalle })
             {
                 View? v = dibujo?.Invoke(this, escala);
                 if (v == null) continue;
-                if (Viewport.CanAddViewToSheet(_doc, hoja.Id, v.Id)) Viewport.Create(_doc, hoja.Id, v.Id, new XYZ(x, 0.25, 0));
-                x += (corte.AnchoMm + 200) / MmPorFt / escala + 0.05;
+                if (Viewport.CanAddViewToSheet(_doc, hoja.Id, v.Id)) ventanas.Add(Viewport.Create(_doc, hoja.Id, v.Id, XYZ.Zero));
             }
-            if (texto == ElementId.InvalidElementId) continue;
-            for (int i = 0; i < corte.Parametros.Count; i++)
-                TextNote.Create(_doc, hoja.Id, new XYZ(x0, 0.12 - i * 0.02, 0), corte.Parametros[i], texto);
+            List<TextNote> etiquetas = Etiquetas(hoja, corte, texto);
+            if (ventanas.Count == 0 && etiquetas.Count == 0) continue;
+            _doc.Regenerate();
+
+            // El tipo entero pasa a otra fila si no cabe; si es el primero de la suya, se queda.
+            double ancho = AnchoBloque(hoja, ventanas, etiquetas);
+            if (x > izquierda && x + ancho > derecha)
+            {
+                x = izquierda;
+                y -= altoFila + Separacion;
+                altoFila = 0;
+            }
+
+            double xDibujo = x, altoDibujos = 0;
+            foreach (Viewport ventana in ventanas)
+            {
+                var medida = Colocar(ventana, xDibujo, y);
+                xDibujo += medida.Ancho + Separacion;
+                altoDibujos = Math.Max(altoDibujos, medida.Alto);
+            }
+            double yEtiquetas = y - altoDibujos - Separacion;
+            for (int i = 0; i < etiquetas.Count; i++)
+                etiquetas[i].Coord = new XYZ(x, yEtiquetas - i * RenglonEtiqueta, 0);
+
+            x += ancho + Separacion;
+            altoFila = Math.Max(altoFila, altoDibujos + Separacion + etiquetas.Count * RenglonEtiqueta);
         }
         return hoja;
+    }
+
+    /// <summary>Zona donde se dibuja: el rótulo de la lámina menos el margen o, sin rótulo, un A1 desde el origen.</summary>
+    private (double Izquierda, double Derecha, double Arriba) ZonaUtil(ViewSheet hoja)
+    {
+        _doc.Regenerate();
+        BoundingBoxXYZ? rotulo = new FilteredElementCollector(_doc, hoja.Id).OfCategory(BuiltInCategory.OST_TitleBlocks)
+            .FirstElement()?.get_BoundingBox(hoja);
+        if (rotulo == null) return (Margen, AnchoA1Mm / MmPorFt - Margen, AltoA1Mm / MmPorFt - Margen);
+        return (rotulo.Min.X + Margen, rotulo.Max.X - Margen, rotulo.Max.Y - Margen);
+    }
+
+    /// <summary>Tamaño en papel de una ventana, sin su título. Pide el documento regenerado.</summary>
+    private static (double Ancho, double Alto) Medida(Viewport ventana)
+    {
+        Outline o = ventana.GetBoxOutline();
+        return (o.MaximumPoint.X - o.MinimumPoint.X, o.MaximumPoint.Y - o.MinimumPoint.Y);
+    }
+
+    /// <summary>Deja la esquina superior izquierda de la ventana en (x, y) y devuelve su tamaño.</summary>
+    private static (double Ancho, double Alto) Colocar(Viewport ventana, double x, double y)
+    {
+        var medida = Medida(ventana);
+        ventana.SetBoxCenter(new XYZ(x + medida.Ancho / 2, y - medida.Alto / 2, 0));
+        return medida;
+    }
+
+    /// <summary>Renglones de un tipo, aún sin colocar; ninguno si no hay tipo de texto.</summary>
+    private List<TextNote> Etiquetas(ViewSheet hoja, SectionGeometry corte, ElementId texto)
+    {
+        var notas = new List<TextNote>();
+        if (texto == ElementId.InvalidElementId) return notas;
+        for (int i = 0; i < corte.Parametros.Count; i++)
+            notas.Add(TextNote.Create(_doc, hoja.Id, XYZ.Zero, corte.Parametros[i], texto));
+        return notas;
+    }
+
+    /// <summary>Ancho de un tipo en papel: el de sus dibujos en fila o el de su renglón más largo.</summary>
+    private static double AnchoBloque(ViewSheet hoja, List<Viewport> ventanas, List<TextNote> etiquetas)
+    {
+        double ancho = ventanas.Sum(p => Medida(p).Ancho) + Separacion * Math.Max(ventanas.Count - 1, 0);
+        foreach (TextNote nota in etiquetas)
+        {
+            BoundingBoxXYZ? bb = nota.get_BoundingBox(hoja);
+            if (bb != null) ancho = Math.Max(ancho, bb.Max.X - bb.Min.X);
+        }
+        return ancho;
     }
 
     /// <summary>Corte transversal de un elemento por su centro, mirando a lo largo de su eje.</summary>
